The download-server settings (host, port, user, password, database) can be read from PubConstant but not written back. Code that lets the user pick a server has to call SetAppSetting with raw key strings that must match the names the getters use internally. Saving all five values that way opens, saves and refreshes the exe config five times. Please make these settings writable with the same names used to read them, and add a way to store all five in one save. Ports outside the usable range should be refused rather than stored.

PubConstant is the single place the client reads its download-server settings from. RemoteHost, RemoteUser, RemotePassword and DEFAULT_SQLITE_FILENAME each return GetAppSetting with a literal key: "RemoteHost", "RemoteUser", "RemotePassword" and "RemoteDatabase". RemotePort parses "RemotePort" and falls back to 0. All five properties are get-only. Writing is left to the general SetAppSetting(key, value), which opens the exe configuration, adds or overwrites one key, saves, and refreshes the appSettings section.

That leaves a gap for the part of the program that configures the server. The download form already gathers a host, port, user, password and database name to pass to SqlDBProvider.SharedObject. SqlDBProvider falls back to PubConstant.RemoteHost, RemotePort, RemoteUser and RemotePassword when nothing is shared. To make a choice stick, a caller has to know the literal key strings. "RemoteDatabase" is the least obvious, because the property is called DEFAULT_SQLITE_FILENAME. The caller also has to call SetAppSetting once per value. Each call is a full open, save and refresh of the config file. If the third of five calls fails, the file is left holding a server half old and half new.

The fix belongs here because this class already owns the key names and the read side. I want the five properties to gain setters, so a value goes back under exactly the key it is read from. I also want one public method that stores all five values in a single save. The key strings move into private constants: RemoteHostKey, RemotePortKey, RemoteUserKey, RemotePasswordKey and RemoteDatabaseKey. Getters and setters then share them, and a typo can no longer split reading from writing. They stay private because no other file needs them. The public constants LoginUserId and AutoLoginInf_UserCode are reused by SettingKeys and SettingPubConst, and they stay exactly as they are.

I considered having the batch method call SetAppSetting five times. That would keep the code short but keep the five writes and the half-written state, which is the weakness I am fixing. Instead, the body of SetAppSetting moves into a private WriteAppSettings that takes any number of key/value pairs. It opens the configuration once, adds or overwrites each key in order, then saves once and refreshes once. SetAppSetting becomes a one-pair call into it, so its behaviour for AppFun's MACADDRESS handling does not change. The same key is still added when missing and overwritten when present, with one save and one RefreshSection("appSettings"). It also passes the value through untouched, including a null value, exactly as before.

The port needs care. The getter reads a string and tolerates junk by returning 0, so the setter must write a string the getter can parse back. I format with CultureInfo.InvariantCulture so the stored text never depends on the user's regional settings; that needs a System.Globalization import. A port below 1 or above 65535 is not a usable TCP port. Storing one would just make the next connection fail somewhere less obvious, so the setter throws ArgumentOutOfRangeException instead. The batch method applies the same check before it touches the file, so a bad port leaves the configuration untouched. ArgumentOutOfRangeException needs a using System. The check and the formatting live in one private FormatPort so the two write paths cannot drift apart.

Null strings are the other edge. GetAppSetting already turns a missing key into string.Empty, and the getters never return null. The new setters and the batch method therefore store value ?? string.Empty. Setting RemoteUser to null then reads back as the empty string, the same as a missing key. I keep that coercion out of SetAppSetting itself, because its callers already rely on what it does today.

Take an example. Today, after SetAppSetting("RemotePort", "3307"), RemotePort reads 3307, but only if the caller spelled the key exactly that way. With the setter, RemotePort = 3307 writes "3307" under the RemotePort key and the next read returns 3307. RemotePort = 70000 throws and writes nothing. Today the equivalent SetAppSetting("RemotePort", "70000") would be stored, and the getter would later return 70000.

A second example goes through the connection string. With the database name stored as "exam", RemoteConnectionString is the shared SQLite-typed string followed by "exam", which completes its trailing "Database=". Today, getting "exam" in place means calling SetAppSetting with "RemoteDatabase", a key whose name does not match the property. After the change, DEFAULT_SQLITE_FILENAME = "exam" does it, or the batch call does it together with the other four values in one save.

Reads are unaffected. Each getter still calls GetAppSetting with the same key text, now through a constant. It still returns the empty string for a missing key, and RemotePort still returns 0 for a missing or non-numeric value. Because the properties keep their names and types, every current reader compiles and gets the same value, including ServerParaHelper, SqlDBProvider's fallback, the download form and MySqlHelper. Adding a setter to a property is source-compatible.

Comments have to follow. The file header says SetAppSetting takes effect on the next read. That stays true, but it should also cover the property setters and the batch method, because all of them finish with the same refresh. The comment explaining the save and refresh moves with that logic into WriteAppSettings and now describes several keys saved in one pass. The Chinese doc comment on DEFAULT_SQLITE_FILENAME gets a note that assigning it writes the RemoteDatabase key. The new batch method gets a doc comment in the same language, saying it writes all five in one save.

I leave GetRemoteEncryptSettings, the local SQLite connection builders and the timeouts alone. They do not take part in storing the server choice. Likewise, I do not change how RemoteConnectionString is put together.

Tests should pin down the round trip for each property. Setting a value and reading it back must give the same value, and for the port the same integer. Setting RemotePort to 0, -1 or 65536 must throw and leave the stored value as it was. The batch method must store all five values, and a bad port passed to it must write none of them. A null user or password must read back as the empty string. SetAppSetting with an arbitrary key must still add it when missing and overwrite it when present.

One thing that probably still needs checking is the download form. It likely keeps writing its server choice through whatever path it uses now. Switching it to the batch method is a separate step.

@@ -1,11 +1,14 @@
 /*
  * Central source of connection settings. Local SQLite strings are built per DatabaseType and kept
- * in a locked dictionary. Remote settings are read from appSettings on every access, so
- * SetAppSetting takes effect on the next read. The timeouts are settable values picked up by
- * strings and commands built afterwards.
+ * in a locked dictionary. Remote settings are read from appSettings on every access, so a value
+ * written through SetAppSetting, a remote property setter or SaveRemoteSettings takes effect on
+ * the next read. The timeouts are settable values picked up by strings and commands built
+ * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -21,6 +24,16 @@
         public const string AutoLoginInf_UserCode = "LoginUserCode";
 
         /// <summary>
+        /// The appSettings key names of the download server. Getters and setters share them so
+        /// a value is always written back under the key it is read from.
+        /// </summary>
+        private const string RemoteHostKey = "RemoteHost";
+        private const string RemotePortKey = "RemotePort";
+        private const string RemoteUserKey = "RemoteUser";
+        private const string RemotePasswordKey = "RemotePassword";
+        private const string RemoteDatabaseKey = "RemoteDatabase";
+
+        /// <summary>
         /// Every read and write takes a lock on this dictionary, so it can be used from several
         /// threads.
         /// </summary>
@@ -32,7 +45,8 @@
 
         public static string RemoteHost
         {
-            get { return GetAppSetting("RemoteHost"); }
+            get { return GetAppSetting(RemoteHostKey); }
+            set { SetAppSetting(RemoteHostKey, value ?? string.Empty); }
         }
 
         public static int RemotePort
@@ -41,27 +55,31 @@
             {
                 int port;
                 // A missing or non-numeric value leaves port at 0.
-                int.TryParse(GetAppSetting("RemotePort"), out port);
+                int.TryParse(GetAppSetting(RemotePortKey), out port);
                 return port;
             }
+            set { SetAppSetting(RemotePortKey, FormatPort(value)); }
         }
 
         public static string RemoteUser
         {
-            get { return GetAppSetting("RemoteUser"); }
+            get { return GetAppSetting(RemoteUserKey); }
+            set { SetAppSetting(RemoteUserKey, value ?? string.Empty); }
         }
 
         public static string RemotePassword
         {
-            get { return GetAppSetting("RemotePassword"); }
+            get { return GetAppSetting(RemotePasswordKey); }
+            set { SetAppSetting(RemotePasswordKey, value ?? string.Empty); }
         }
 
         /// <summary>
-        /// 下载服务器上的数据库名。
+        /// 下载服务器上的数据库名。赋值时写入RemoteDatabase键。
         /// </summary>
         public static string DEFAULT_SQLITE_FILENAME
         {
-            get { return GetAppSetting("RemoteDatabase"); }
+            get { return GetAppSetting(RemoteDatabaseKey); }
+            set { SetAppSetting(RemoteDatabaseKey, value ?? string.Empty); }
         }
 
         /// <summary>
@@ -121,14 +139,45 @@
 
         public static void SetAppSetting(string key, string value)
         {
+            WriteAppSettings(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// 一次保存下载服务器的全部设置（主机、端口、用户、密码、数据库名），只写一次配置文件。
+        /// </summary>
+        public static void SaveRemoteSettings(string host, int port, string user, string password, string database)
+        {
+            // The port is checked before anything is written, so a bad port leaves the file as it was.
+            string portText = FormatPort(port);
+            WriteAppSettings(
+                new KeyValuePair<string, string>(RemoteHostKey, host ?? string.Empty),
+                new KeyValuePair<string, string>(RemotePortKey, portText),
+                new KeyValuePair<string, string>(RemoteUserKey, user ?? string.Empty),
+                new KeyValuePair<string, string>(RemotePasswordKey, password ?? string.Empty),
+                new KeyValuePair<string, string>(RemoteDatabaseKey, database ?? string.Empty));
+        }
+
+        private static string FormatPort(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteAppSettings(params KeyValuePair<string, string>[] settings)
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (config.AppSettings.Settings[key] == null)
-                config.AppSettings.Settings.Add(key, value);
-            else
-                config.AppSettings.Settings[key].Value = value;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (config.AppSettings.Settings[setting.Key] == null)
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
+                else
+                    config.AppSettings.Settings[setting.Key].Value = setting.Value;
+            }
             config.Save(ConfigurationSaveMode.Modified);
-            // Writes the exe's config file, adding a new key or overwriting an existing one. It
-            // then refreshes the cached section so the next AppSettings read sees the new value.
+            // Writes the exe's config file once, adding new keys or overwriting existing ones in
+            // order. It then refreshes the cached section so the next AppSettings read sees the
+            // new values.
             ConfigurationManager.RefreshSection("appSettings");
         }
     }
